When the Join Game card has no servers to list, the list area is just a blank well. The player cannot tell whether the tab really is empty or a forgotten filter is hiding everything. Say so in the list area: a short message when there is nothing to show, with different wording when filter text is set. In that second case, also offer a way to clear the filter from right there. The message must not flash up when the list is empty only for a moment, such as during a refresh, and must go away as soon as servers appear.

The card mirrors vanilla's list, and with nothing to mirror it has nothing to say. At the end of the row pass, `listContent.sizeDelta` is set from `elems.Count * RowH + 16`, so with zero elements the content is a 16 unit strip with no rows in it. Nothing in the viewport setup or in the filter copy in `Tick` reacts to that state. The player sees an empty well and has to work out why.

The most confusing case is a filter that matches nothing. `Tick` copies `gui.m_filterInputField.text` into our `filter` whenever our field is unfocused and the two differ, so text the player did not type on this visit can still turn up there. A short word left in that box explains the whole blank list, yet nothing connects the two. So the message needs two wordings, and the filtered one should come with a button that undoes the cause.

I want the message inside the viewport but not inside `listContent`. The content is only 16 units tall when empty, so anything centred on it would sit at the very top, and it scrolls. A small holder rect parented to `view` and placed at its centre avoids both problems and leaves the content height formula alone. It holds a muted label along its top edge and the button along its bottom edge. With a height of 70, a 24 unit label and a 32 unit button leave a gap of 14 between them.

An alternative is to reuse the server count label in the header, since it is already there. It shows vanilla's own count, though, and overwriting it would break the mirroring and put the explanation far from the blank area. A fake row in the list is worse, because rows stand for vanilla elements and get clicked through to them. A separate holder keeps the meaning of both intact.

Timing matters more than it first seems. The sync runs every tick, and vanilla probably empties and refills its list while refreshing or switching tabs, so showing the message on the first empty tick would make it flicker. I record when the list was first seen empty and show the holder only once half a second has passed. I use `Time.unscaledTime` so that a changed time scale cannot stretch the wait. Any tick with at least one element resets the mark to -1 and hides the holder at once, so it never sits on top of rows.

The wording has to stay true even if a slow fetch lasts longer than half a second. I cannot tell a finished fetch from a running one by counting elements, so "No servers to show" is safer than claiming that none exist. With filter text set it becomes "No servers to show with this filter". I leave the typed text out of the message, because a TMP label could read something like `<b>` in it as markup.

Clearing should go through the same path as typing. The comment above the copy in `Tick` says that `SetTextWithoutNotify` is what keeps the copy from firing `onValueChanged` and writing back to vanilla. So a plain assignment of an empty string to `filter.text` does fire it, and vanilla gets the new text and reruns its filter. Calling vanilla's field directly from the button would duplicate that write-through. After clearing, I also reset the empty mark. Otherwise the message would switch to the unfiltered wording while vanilla may still be refilling the list, which would be a brief wrong answer.

Take an empty list with "abc" in the filter. Under the present lines the content height is 16 and the viewport stays blank for as long as that lasts. Under the new ones the first empty tick stores the time, say 10.0. At 10.3 the holder is still hidden, and from 10.5 it shows the filtered wording with the button under it. Pressing the button empties the field, sets the mark to -1, and the next sync starts a fresh wait if the list is still empty. With five elements instead, the mark is -1 and the holder stays inactive.

The order within `Tick` matters a little. The new sync has to follow the row pass, because it reads `elems.Count`, and it should follow the filter copy, so that the wording reflects the text the box shows in that same tick. The holder also starts inactive in the build step, so it stays hidden until the first sync has judged the list. The label text and the button's active state are touched only when they differ, so an idle empty list does not rebuild its text every frame.

A check in the game should pin down four things: an empty tab without a filter shows the plain wording and no button, a filter with no matches shows the other wording with the button, pressing the button brings the rows back and empties both fields, and a quick refresh never flashes the message. `WorldSelectHud` reads `JoinGameHud.Active`, and none of this touches when that is true. The comment at the top of the file lists what the card does, so it should mention the message, the one thing here that has no vanilla counterpart being copied.

@@ -5,7 +5,9 @@
  * onto the card. User actions go back to vanilla by invoking the matching vanilla button's
  * onClick, so vanilla keeps all behaviour. ServerRow objects are pooled and each copies one active
  * vanilla list element, ordered top to bottom. Tab and tool buttons are rebuilt or laid out again
- * only when the tab count or the visible-tool pattern changes.
+ * only when the tab count or the visible-tool pattern changes. The one thing not copied from
+ * vanilla is the message shown over the list while it has no rows, with a button that clears the
+ * filter when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
     TMP_Text count, infoTitle, infoBody;
     TMP_InputField filter;
     RuneButton back, connect;
+    /// <summary>
+    /// Seconds the list must stay empty before the message shows, so a refresh does not flash it.
+    /// </summary>
+    const float EmptyDelay = 0.5f;
+    /// <summary>
+    /// Message over the list viewport; clearFilter sits under the text only while a filter is set.
+    /// </summary>
+    RectTransform empty;
+    TMP_Text emptyText;
+    RuneButton clearFilter;
+    /// <summary>
+    /// Unscaled time at which the list was first seen empty; negative while it has rows.
+    /// </summary>
+    float emptySince = -1;
 
     protected override bool PadScreen { get { return true; } }
     public override string Title { get { return "Join game"; } }
@@ -124,6 +140,17 @@
       scroll.scrollSensitivity = 30;
       SmoothScroll.On(scroll);
 
+      // Empty message, centred in the viewport rather than in the content, which has almost no
+      // height without rows. SyncEmpty shows and hides it.
+      empty = UiUtil.NewRect("Empty", view);
+      UiParts.Place(empty, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(400, 70));
+      emptyText = UiParts.Label(empty, "", 16, Theme.Muted, TextAnchor.MiddleCenter);
+      UiParts.Place(emptyText.rectTransform, new Vector2(0.5f, 1), Vector2.zero, new Vector2(400, 24));
+      emptyText.alignment = TextAlignmentOptions.Center;
+      clearFilter = RuneButton.Create(empty, "Clear filter", new Vector2(150, 32), ClearFilter);
+      UiParts.Place(clearFilter.transform as RectTransform, new Vector2(0.5f, 0), Vector2.zero, new Vector2(150, 32));
+      empty.gameObject.SetActive(false);
+
       // Filter box. Rebuilt from scratch but bound to vanilla's GUIInputField so
       // typing still filters; see MakeFilter.
       filter = MakeFilter(frame);
@@ -184,6 +211,8 @@
       // back to vanilla.
       if (gui.m_filterInputField != null && !filter.isFocused && filter.text != gui.m_filterInputField.text)
         filter.SetTextWithoutNotify(gui.m_filterInputField.text);
+      // After the rows and the filter copy, since it reads both.
+      SyncEmpty();
 
       // Shown only while vanilla's help child is active; title and body fall back to "Note" and
       // empty when their children are missing.
@@ -265,6 +294,28 @@
         ((RectTransform)rows[i].transform).anchoredPosition = new Vector2(0, -8 - i * RowH);
       }
       listContent.sizeDelta = new Vector2(0, elems.Count * RowH + 16);
+    }
+
+    void SyncEmpty() {
+      if (elems.Count > 0) emptySince = -1;
+      else if (emptySince < 0) emptySince = Time.unscaledTime;
+      bool on = emptySince >= 0 && Time.unscaledTime - emptySince >= EmptyDelay;
+      if (empty.gameObject.activeSelf != on) empty.gameObject.SetActive(on);
+      if (!on) return;
+      // Worded to hold while vanilla is still fetching, which an empty list does not reveal.
+      bool filtered = !string.IsNullOrEmpty(filter.text);
+      string msg = filtered ? "No servers to show with this filter" : "No servers to show";
+      if (emptyText.text != msg) emptyText.text = msg;
+      if (clearFilter.gameObject.activeSelf != filtered) clearFilter.gameObject.SetActive(filtered);
+    }
+
+    /// <summary>
+    /// Setting text fires onValueChanged, so vanilla's field and filter follow as if it was typed.
+    /// The wait starts over to give vanilla time to refill the list.
+    /// </summary>
+    void ClearFilter() {
+      filter.text = "";
+      emptySince = -1;
     }
 
     void SyncTools() {
